Numeric character entities are understood only in decimal. A hexadecimal one such as "&#x41;" is not decoded: the result is a literal '&', although XHTML allows both notations for the same character. Hexadecimal entities should decode like decimal ones, with either 'x' or 'X'. A malformed hexadecimal entity, or one too large for a single char, should still give '&' with the position unmoved. Decimal results must not change.

When the entity text starts with '#', the present code hands everything after that sign to Int32.TryParse in its plain form, which reads decimal digits only. For "#x41" the string being parsed is "x41", the parse fails, pos goes back to oldPos and the method returns '&'. The comment there admits as much. XHTML writers use both notations freely, and the XHTML token constructor appends whatever this method returns straight to its builder, so a hexadecimal reference probably ends up in the text as raw markup instead of a character.

The marker after '#' is enough to tell the two notations apart, so I look at that first character and choose the number style from it. Trying decimal first and falling back to hexadecimal would be wrong in spirit: "#41" is a valid decimal reference, and a malformed decimal such as "#4F" must not quietly turn into a hexadecimal one. I put the choice in a small private helper that yields a char or reports failure. That way the branch keeps its single success return, and the existing two lines that restore pos and return '&' serve every failure of either notation.

For the hexadecimal digits I parse into an unsigned 16-bit value with only the hex specifier allowed and the invariant culture. That refuses signs and surrounding spaces, and it also refuses anything above FFFF. The method returns one char, so "#x1F600" cannot be represented; casting it down would produce an unrelated character, and leaving the reference undecoded is more honest. Decimal parsing keeps the same Int32.TryParse call and the same cast, so an oversized decimal value is still narrowed as it is today. That leaves the two notations different for large values, but changing decimal results is a separate decision and I don't want to slip it in here. The number style and culture types need the System.Globalization import.

Taking "#x41", the present lines return '&' and put pos back on the '#'; with the new lines the digits "41" parse to 65, the method returns 'A', and pos stays just past the semicolon. "#X20ac" likewise goes from '&' to the euro sign, since the digits themselves may be in either case. "#65" gives 'A' both before and after. A bare "#x" leaves an empty digit string, which fails to parse, so it still yields '&' with pos restored.

A test should pin down both the returned char and the final value of pos, because a caller resumes from there. Useful cases are lower-case and upper-case markers, the largest accepted value "#xFFFF", the first refused one "#x10000", the empty "#x", a bad digit as in "#xG1", and a plain decimal reference to show that path is untouched.

@@ -5,6 +5,7 @@
  * can carry on from there.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,11 +29,9 @@
 
             if (entity.Length > 0 && entity[0] == '#')
             {
-                int val;
-                // Numeric entities are decimal only, so "&#x41;" fails to parse and gives a
-                // literal '&'.
-                if (Int32.TryParse(entity.Substring(1),out val))
-                    return (char)val;
+                char decoded;
+                if (TryParseNumericEntity(entity.Substring(1), out decoded))
+                    return decoded;
                 pos = oldPos;
                 return '&';
             }
@@ -50,6 +49,30 @@
 
             pos = oldPos;
             return '&';
+        }
+
+        // Parses the part of a numeric entity after the '#': decimal digits as in "65", or
+        // hexadecimal digits after an 'x' or 'X' as in "x41".
+        private static bool TryParseNumericEntity(string number, out char result)
+        {
+            result = '\0';
+
+            if (number.Length > 0 && (number[0] == 'x' || number[0] == 'X'))
+            {
+                ushort hexVal;
+                // Values above FFFF do not fit in one char, so they fail to parse here.
+                if (!UInt16.TryParse(number.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out hexVal))
+                    return false;
+                result = (char)hexVal;
+                return true;
+            }
+
+            int val;
+            if (!Int32.TryParse(number, out val))
+                return false;
+            result = (char)val;
+            return true;
         }
 
         public static string ToXMLSafeString(string source)
